When the droid has been assembled, the hangar camera travels back from its start pose, but that move never finishes. The camera's position is overwritten on every frame for the rest of the scene, and the feel of the approach depends on frame rate. Swiping also comes back on the first release, even while the camera is still travelling.

Make the return a move of definite length, tunable in the Inspector, that ends exactly at the old position and then leaves the camera alone. Swiping should stay locked until the player has released after assembly, the camera has arrived and nothing is pressed.

The end of the assembly sequence has two loose threads that meet in Update. One is the camera trip home, driven by isMovingCamera. The other is the swipe lock, driven by _assemblyJustCompleted. Each is handled by its own if block, and neither block knows about the other. I want the trip to have a real end, and I want the swipe handover to depend on that end.

The trip first. While isMovingCamera is true, Update sets the camera position to a Lerp from wherever it is now towards mainCameraOriginalPosition, with Time.deltaTime * 2 as the fraction. That closes a share of the remaining gap each frame, so there is no frame on which the move is logically complete. The comment beside the flag in droidAssembled says outright that the code never clears it. From the moment of assembly on, this component writes the main camera's position on every frame.

That matters because anything else that moves the camera in the hangar has to fight this write. CameraSwipeController is the obvious candidate. I infer from its name and its rotation fields that it turns the view, and whether it also shifts the camera's world position still has to be checked. Either way, a setup routine should not keep hold of the camera after its job is over.

The second thread is the unlock. The first left-button release after assembly clears both touchDisabled and touchDisabledAfterAnimation at once, whatever the camera is doing. If the player lets go a tenth of a second after the last piece snaps in, swiping is live while nearly the whole trip is still ahead, and the swipe and the glide can then act on the view together.

The smallest fix would be a distance check: keep the Lerp and clear the flag once the gap is tiny. I don't like it, because the arrival time would then depend on the size of the gap, on an arbitrary threshold and on the frame rate. Swiping is going to wait for arrival, so the wait needs to be short and predictable. A fixed duration gives that directly, and it gives a designer one meaningful number to tune.

So startCameraReturn records the current camera position in cameraReturnFrom, zeroes cameraReturnElapsed and raises isMovingCamera. Each frame updateCameraReturn adds Time.deltaTime and works out progress from zero to one. It places the camera between the two fixed end points with a cubic ease-out. At full progress it assigns mainCameraOriginalPosition exactly and clears the flag. The explicit assignment means the resting place does not rely on interpolation rounding.

I choose a cubic ease-out and a default of 1.5 seconds to keep the character of the present motion, which leaves fast and settles gently. The slope of that curve at the start is three gaps per duration, so 1.5 seconds gives two gaps per second, the same opening speed as the existing factor of 2. A linear move or a smooth-step would start noticeably differently.

Take a gap of 10 units at a steady 60 fps. Today the first frame covers about 0.33 units. After 0.75 seconds roughly 2.2 units remain, and after 1.5 seconds about 0.47 remain, with the tail shrinking from there. With the new lines the first frame also covers about 0.33 units, 1.25 units remain at 0.75 seconds, and at 1.5 seconds the camera is home and the writes stop.

Frame rate is the other difference. At 30 fps the present formula leaves about 0.45 units after 1.5 seconds instead of 0.47, which is small, but a single half-second hitch makes the fraction 1 and snaps the camera all the way. The new position depends only on elapsed time, so the same hitch at the start puts the camera a third of the way through its time, with just under 3 units still to go. It is a visible step, but the rest of the glide survives.

For the unlock I considered dropping the release requirement and freeing swiping as soon as the camera arrives. The TUTORIALNEW/HANGAR message appears right after the flag is set, and it may well still be open at that point. The first release is probably the tap that dismisses it, or the end of the drag that placed the last part. Freeing swiping without any release could let a player swipe behind the message, so I keep that condition and remember it in _releasedSinceAssembly.

Remembering the release opens one new case. The player may let go early, press again during the glide and still be holding when the camera arrives. Unlocking at that instant would hand the controller a touch whose beginning it was told to ignore. The unlock therefore also requires that the left button is not down. On the frame of a release, GetMouseButtonUp is true and GetMouseButton is false, so a player who first releases after arrival gets swiping back on that very frame, as happens now.

Update advances the camera before looking at the lock, so a release remembered from earlier takes effect on the arrival frame itself rather than one frame later. A duration of zero or below is treated as already complete, which avoids a division by zero and gives an instant return on the next Update. Since cameraReturnDuration has an initial value, existing scenes and code that adds the component and assigns its other public fields get a sensible trip without being touched.

Both swipe flags are always written as a pair, so I put that in setSwipeLocked, used by Awake to lock and by the handover to unlock. The setters that DroidMenu calls, setScriptsEnabled and setGameObjectsEnabled, keep their signatures and their meaning. The header comment and the two comments in droidAssembled would become false, so they are reworded along with the behaviour.

A test should complete the assembly, let a little more than the configured duration pass and check that the camera sits exactly at its old position. It should then move the camera by hand and confirm that it stays where it was put, which fails today. For the lock, it should cover a release during the glide, which must leave touchDisabled true until arrival, and a press held across arrival, which must keep it true until that press ends. Accumulated delta times can land a hair under the duration, so the timing check should allow an extra frame.

@@ -2,8 +2,9 @@
  * Runs the hangar's first-time setup. If the game state says the droid is not yet assembled, it
  * spawns the assembly prefab, locks camera swiping and the listed scripts and objects, moves the
  * main camera to a start pose, and waits for DroidAssembly's completion event. On completion it
- * restores them, awards force points, shows the hangar tutorial and glides the camera back in
- * Update. It also exposes enable toggles that DroidMenu uses while its menu is open.
+ * restores them, awards force points, shows the hangar tutorial and glides the camera back over a
+ * fixed time in Update. Camera swiping is unlocked last, once the camera is home and the player has
+ * let go. It also exposes enable toggles that DroidMenu uses while its menu is open.
  */
 using UnityEngine;
 
@@ -18,14 +19,23 @@
 	public Droid droid;
 	DroidAssembly droidAssembly;
 	public CameraSwipeController cameraSwipeController;
+	// True from the end of the assembly until camera swiping has been handed back to the player.
 	bool _assemblyJustCompleted = false;
+	// Remembers a left-button release that came while the camera was still on its way back.
+	bool _releasedSinceAssembly = false;
+
+	// Seconds the camera takes to get back after the assembly. Zero or less returns it at once.
+	public float cameraReturnDuration = 1.5f;
 
 	public Transform mainCameraStartPosition;
 	Vector3 mainCameraOriginalPosition;
 
 	Transform mainCameraTransform;
 
+	// State of the camera's way back. Only meaningful while isMovingCamera is true.
 	bool isMovingCamera = false;
+	Vector3 cameraReturnFrom;
+	float cameraReturnElapsed = 0f;
 
 	public ForceMeter forceMeter;
 
@@ -38,8 +48,7 @@
 		if (!GameStateManager.instance.isDroidAssembled()) {
 			GameObject go = Instantiate(Resources.Load("Prefabs/droid_assembly")) as GameObject;
 			droidAssembly = go.GetComponent<DroidAssembly>();
-			cameraSwipeController.touchDisabled = true;
-			cameraSwipeController.touchDisabledAfterAnimation = true;
+			setSwipeLocked(true);
 			droidAssembly.gameObject.SetActive(true);
 			setScriptsEnabled(false);
 
@@ -77,8 +86,10 @@
 		cameraSwipeController.rotation = 2;
 		cameraSwipeController.targetRotation = 2;
 
-		// Update consumes this flag on the next left-button release and re-enables camera swiping.
+		// Swiping stays locked for now. Update unlocks it after the next left-button release, but
+		// not before the camera has arrived.
 		_assemblyJustCompleted = true;
+		_releasedSinceAssembly = false;
 
 		InfoText infoText = InfoText.showMessage("TUTORIALNEW/HANGAR");
 		infoText.disabledDuringTutorial = new MonoBehaviour[] {gameObject.GetComponent<DroidMenu>()};
@@ -87,9 +98,9 @@
 
 		SoundManager.instance.playSoundDelayed(SoundEvent.DROID_COMES_ALIVE, 2f);
 
-		// Update now eases the main camera back to its pre-assembly position, closing 2 ×
-		// deltaTime of the gap per frame, about 3.3% at 60 fps. This code never clears the flag.
-		isMovingCamera = true;
+		// Update now glides the main camera back to its pre-assembly position within
+		// cameraReturnDuration seconds and then lets go of it.
+		startCameraReturn();
 
 		SoundManager.instance.playSoundDelayed(SoundEvent.DROID_COMES_ALIVE, 0.5f);
 
@@ -108,14 +119,53 @@
 	 
 	// Update is called once per frame
 	void Update () {
-		if (Input.GetMouseButtonUp(0) && _assemblyJustCompleted) {
-			_assemblyJustCompleted = false;
-			cameraSwipeController.touchDisabled = false;
-			cameraSwipeController.touchDisabledAfterAnimation = false;
+		// The camera goes first, so that swiping can be unlocked on the frame it arrives.
+		if (isMovingCamera) {
+			updateCameraReturn();
 		}
 
-		if (isMovingCamera) {
-			mainCameraTransform.position = Vector3.Lerp(mainCameraTransform.position, mainCameraOriginalPosition, Time.deltaTime * 2);
+		if (_assemblyJustCompleted) {
+			updateSwipeUnlock();
+		}
+	}
+
+	void startCameraReturn() {
+		cameraReturnFrom = mainCameraTransform.position;
+		cameraReturnElapsed = 0f;
+		isMovingCamera = true;
+	}
+
+	void updateCameraReturn() {
+		cameraReturnElapsed += Time.deltaTime;
+
+		float progress = 1f;
+		if (cameraReturnDuration > 0f) {
+			progress = Mathf.Clamp01(cameraReturnElapsed / cameraReturnDuration);
+		}
+
+		if (progress >= 1f) {
+			// Land exactly on the old position and stop writing to the camera.
+			mainCameraTransform.position = mainCameraOriginalPosition;
+			isMovingCamera = false;
+			return;
+		}
+
+		// Cubic ease-out: leaves quickly and settles gently.
+		float remaining = 1f - progress;
+		float eased = 1f - remaining * remaining * remaining;
+		mainCameraTransform.position = Vector3.Lerp(cameraReturnFrom, mainCameraOriginalPosition, eased);
+	}
+
+	void updateSwipeUnlock() {
+		if (Input.GetMouseButtonUp(0)) {
+			_releasedSinceAssembly = true;
+		}
+
+		// A press that is still held when the camera arrives must not turn into a swipe halfway
+		// through, so wait for it to end as well.
+		if (_releasedSinceAssembly && !isMovingCamera && !Input.GetMouseButton(0)) {
+			_assemblyJustCompleted = false;
+			setSwipeLocked(false);
 		}
 	}
 
@@ -134,6 +184,12 @@
 		}
 	}
 
+	// Both flags belong together: one blocks touches now, the other after a camera animation.
+	void setSwipeLocked(bool locked) {
+		cameraSwipeController.touchDisabled = locked;
+		cameraSwipeController.touchDisabledAfterAnimation = locked;
+	}
+
 	public void setAssemblyGameObjectsEnabled(bool status) {
 		foreach(GameObject go in disableGameObjectsDuringAssembly) {
 			go.SetActive(status);
